When fetching the groups directly under a scenario group, the caller always gets every sub-group, including those that contain no scenarios at all. A caller that only wants groups with something to run has to weed out the rest itself.

Let whoever sets up the request ask for such empty sub-groups to be left out, and let them find out how many were dropped, so an empty result is not mistaken for a group without children. A sub-group whose scenarios sit only deeper down must stay. The audit record should cover only the groups kept. Default behaviour must not change.

Today the receive loop reads a record for each sub-group, fills a fresh IScenarioGroupInfo and adds it to ScenarioGroupList unconditionally. Both DirectScenarioCount and ScenarioCount are already in hand by then, so the information needed to recognise a group without scenarios is present. It is only written to the trace line that follows. Whoever receives the list has to walk it again and repeat the same comparison on the same two numbers.

The choice belongs here because this class turns the reply into the list. I do not want to ask the server for less. That would mean sending something new in the request, and an existing server probably has no idea what to do with it. So the filter works purely on what has already been received, and the request stays exactly as it is. The cost is that empty groups still travel over the connection, which seems acceptable for a single level of groups.

The option comes in through a second constructor taking a flag, chained to the present one. The protocol processor builds this class with just the command, and that call keeps resolving to the one-argument constructor, where the flag stays false. I prefer this to a setter because the choice is then fixed before any reply is read and cannot change halfway through a list. A read-only ExcludeEmptyGroups property lets code that is handed a finished processor see which mode it runs in.

What counts as empty needs care, because there are two scenario counts. Judging by DirectScenarioCount alone would drop a group that merely organises others, even though scenarios exist further down. From the names, ScenarioCount is probably the total including nested groups, so checking it alone might do. I require both to be exactly zero all the same. If the two ever disagree, the group stays, and showing one group too many is a milder mistake than hiding one that has content.

The sub-group counts play no part in the decision. A group with several children but no scenarios anywhere is still empty for someone looking for something to run, so it goes. Comparing with zero rather than testing for less than one also means an unexpected negative value keeps its group. I have no basis for reading such a value as emptiness, and a strange number is better left where a person can notice it.

Take a reply with three sub-groups. The first has a direct count of 2 and a total of 5, the second has 0 and 0 but two child groups, and the third has 0 direct and 3 in total. The present lines add all three. With the flag set, the new lines add the first and the third, and ExcludedGroupCount is 1. With the one-argument constructor the list still holds all three in the order received, and the count is 0.

Now take two sub-groups that both have 0 and 0. The present lines give a list of two entries. With the flag set the list is empty, which looks the same as a reply announcing no sub-groups. That is why I also keep a count: here it is 2, whereas a truly childless group gives 0. Without it, a screen could wrongly tell the user that the parent has nothing underneath. The list type itself stays untouched, so the number lives on the processor.

The order of work in the loop matters more than the comparison. Each record is a run of values read one after another from the connection, so skipping a group before its last value is read would shift everything behind it. The test therefore sits where the unconditional Add stands now, after ScenarioCount has been read. The loop still runs for the full number of records announced, and only the final step differs. I say so in the comment above the loop, since someone might later be tempted to move the check earlier.

The excluded count must belong to the list it describes. The method creates a new ScenarioGroupListInfo for each reply it reads, so that a reused command never mixes two results, and I put the reset of the count right beside that. If the count were only ever incremented, a processor reading a second reply would report the sum of both. With the reset there, the list and the number start over together.

The audit record needs a decision too. It is built from the sent id and the list on the command, so with the option on it covers only the groups that were kept. I think that is right, because the record then matches what the caller was actually given. Keeping a second, unfiltered list just for the audit would make it describe something nobody received. It is still a visible consequence, so the comment on GetJSOXEvent and the one at the head of the file both state it.

The trace line after the Add stays where it is, outside the new condition, so every sub-group is still traced with its counts, dropped or not. That is useful when somebody wonders why a group is absent from a result. The protocol processor does not pass the flag, so results arriving through it stay complete. Offering the choice there would be separate work, and whether the command should then carry the setting still has to be decided.

A test should feed a prepared connection with the three-group reply and check both constructors: three entries and a count of 0 without the flag, two entries in their original order and a count of 1 with it. It should put an empty group first and check the name and counts of the next one, which proves the whole record was consumed. Further cases are a reply where everything is empty and two replies read by the same processor, where the count must reflect only the second.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the groups directly under one scenario group and stores the reply on the
  * command. Pack writes the group id after the base request. UnPack reads the parent group, the
- * group name and then one record per sub-group into a new list on the command. GetJSOXEvent builds
- * the audit record from the sent id and that list.
+ * group name and then one record per sub-group into a new list on the command. When asked to, it
+ * leaves out the sub-groups that hold no scenario and counts them. GetJSOXEvent builds the audit
+ * record from the sent id and that list, so it covers only the sub-groups that were kept.
  */
 using System;
 using Caltetix.Dpm.Communication;
@@ -15,6 +16,28 @@
     /// </summary>
     public class GetDirectGroupOfScenarioGroupCommandProcessor : WinlinuxCommandProcessor
     {
+        // Fixed at construction, so the choice cannot change while a reply is being read.
+        private readonly bool excludeEmptyGroups;
+
+        // Belongs to the list built by the same UnPack call and is reset together with it.
+        private int excludedGroupCount;
+
+        /// <summary>
+        ///     シナリオを含まないグループを結果から除外するかどうか(既定値:False)
+        /// </summary>
+        public bool ExcludeEmptyGroups
+        {
+            get { return this.excludeEmptyGroups; }
+        }
+
+        /// <summary>
+        ///     最後に受信したグループ一覧から除外したグループの数
+        /// </summary>
+        public int ExcludedGroupCount
+        {
+            get { return this.excludedGroupCount; }
+        }
+
         /// <summary>
         ///     コンストラクタ
         /// </summary>
@@ -22,6 +45,17 @@
         public GetDirectGroupOfScenarioGroupCommandProcessor(GetDirectGroupOfScenarioGroupCommand command)
         {
             this.Command = command;
+        }
+
+        /// <summary>
+        ///     コンストラクタ
+        /// </summary>
+        /// <param name="command">シナリオグループ一覧取得用コマンド</param>
+        /// <param name="excludeEmptyGroups">True:シナリオを含まないグループを除外、False:全グループを取得</param>
+        public GetDirectGroupOfScenarioGroupCommandProcessor(GetDirectGroupOfScenarioGroupCommand command, bool excludeEmptyGroups)
+            : this(command)
+        {
+            this.excludeEmptyGroups = excludeEmptyGroups;
         }
 
         /// <summary>
@@ -79,6 +113,7 @@
                     // A new list replaces any earlier one, so a reused command never mixes the
                     // results of two calls.
                     tmpCmd.RecScenarioGoupList = new ScenarioGroupListInfo();
+                    this.excludedGroupCount = 0;
 
                     //親グループID取得
                     tmpCmd.RecScenarioGoupList.ParentGroupId = connect.ReadInt().ToString();
@@ -100,7 +135,9 @@
                             tmpGroupCount));
 
                     // A count of 2 reads two records, each of id, name and four counts, and adds
-                    // two entries. A count of 0 leaves the list empty.
+                    // two entries, less any left out as empty. A count of 0 leaves the list empty.
+                    // Every record is read to its end before it is judged, so leaving one out
+                    // never shifts the values of the next.
                     for (int loop = 0; loop < tmpGroupCount; loop++)
                     {
                         IScenarioGroupInfo tmpDat = (IScenarioGroupInfo)ResourceFactory.CreateObject(typeof(IScenarioGroupInfo));
@@ -110,7 +147,16 @@
                         tmpDat.SubGroupCount = connect.ReadInt();
                         tmpDat.DirectScenarioCount = connect.ReadInt();
                         tmpDat.ScenarioCount = connect.ReadInt();
-                        tmpCmd.RecScenarioGoupList.ScenarioGroupList.Add(tmpDat);
+
+                        //空グループの除外
+                        if (this.excludeEmptyGroups && IsEmptyGroup(tmpDat))
+                        {
+                            this.excludedGroupCount++;
+                        }
+                        else
+                        {
+                            tmpCmd.RecScenarioGoupList.ScenarioGroupList.Add(tmpDat);
+                        }
 
                         DpmLog.Trace.InfoFormat("SubGroup:{0}, GroupCount:{1}/{2}, ScenarioCount:{3}/{4}",
                                 tmpDat.GroupName, tmpDat.DirectSubGroupCount, tmpDat.SubGroupCount, tmpDat.DirectScenarioCount, tmpDat.ScenarioCount);
@@ -122,8 +168,21 @@
         }
 
         /// <summary>
-        /// Builds the audit record from the sent id and the received list. After a failed reply,
-        /// that list is whatever the command already held.
+        ///     シナリオを含まないグループかどうかを判定
+        /// </summary>
+        /// <param name="group">受信したグループ情報</param>
+        /// <returns>True:シナリオなし、False:シナリオあり</returns>
+        private static bool IsEmptyGroup(IScenarioGroupInfo group)
+        {
+            // Both counts must be 0. A group whose scenarios all sit in deeper groups has a
+            // direct count of 0 but is not empty.
+            return group.DirectScenarioCount == 0 && group.ScenarioCount == 0;
+        }
+
+        /// <summary>
+        /// Builds the audit record from the sent id and the received list. Sub-groups left out as
+        /// empty are not in that list and so not in the record. After a failed reply, that list is
+        /// whatever the command already held.
         /// </summary>
         protected override JSOXEvent GetJSOXEvent()
         {
